Paging through the profile list misbehaves when a multiplayer seat opens it. The page bound used when paging counts every non-deleted profile, but a seat's list leaves out the profiles held by the other seats. So pressing "previous" on the first page jumps to a page the seat's list does not have and falls straight back to page 1. The previous button can never reach the seat's last page. Under AirConsole, the page controls also show when every profile fits on one page, and then they do nothing. Paging should follow the list actually shown.

The list keeps a static `_currentPageNumber` and redraws through `SetUpProfiles`, which fills `_profileButtons` from a list of non-deleted profiles. When the access point is a seat (2 and above), that list drops every profile held by another seat in `ProfileSystem.MultiPlayerProfiles`. `ChangePage` builds its own list, `ProfileSystem.Profiles.Where(p => !p.Deleted).ToList()`, and computes the last page from it with `(validProfiles.Count - (AirConsole ? 1 : 0)) / _profileButtons.Length`. It never applies the seat filter. The comment there says so openly: the bound counts every non-deleted profile before `SetUpProfiles` removes the other seats' profiles.

The two pieces disagree, and `SetUpProfiles` only half covers the gap. After `ChangePage` moves the page, `SetUpProfiles` checks the page against the filtered list's bound and resets it to 0 when it lies past the end. Going forward, that reset looks like a normal wrap, so it happens to work. Going backward it does not.

Here is an example with 4 buttons outside AirConsole. There are 9 non-deleted profiles, and three other seats hold one profile each, so the seat lists 6. `ChangePage` takes its bound as 9 / 4 = 2, while the seat's real last page is 6 / 4 = 1. From page 0, a change of -1 makes the page negative, so it is set to 2 and the label reads "Page 3". `SetUpProfiles` then sees 2 > 1, resets to 0 and writes "Page 1". The previous button therefore does nothing on the first page, and page 2 of the seat's list, with profiles 4 and 5 and Create New in slot 6, cannot be reached backwards.

The second problem is the visibility of `_pageObjects`, which are shown when `validProfiles.Count >= _profileButtons.Length`. That matches the page bound outside AirConsole, where the slot at index Count holds Create New. Under AirConsole there is no such slot. With 4 buttons and 4 profiles, the bound is (4 - 1) / 4 = 0, a single page, yet 4 >= 4 shows the page controls. Pressing either one leaves the list on page 0.

The fix is to compute both the listed profiles and the last page once, in the same way, wherever paging needs them. I will move the seat filtering out of `SetUpProfiles` into a small private static helper that takes the access point and returns the list as shown. I will also add a private helper that turns a listed count into the last page index using the existing AirConsole-aware formula. `ChangePage` will take its bound from the stored `_accessPoint` through both helpers. `SetUpProfiles` will use the same helpers for its own reset check and for showing the page controls.

Another option is to copy the seat filtering into `ChangePage`. That would leave two copies of the filter and three copies of the bound formula, and the gap would reopen the next time one copy changes. A further option is to have `ChangePage` rely on the reset inside `SetUpProfiles`. That cannot repair the backward wrap, because the reset only ever goes to 0. Sharing the helpers is the smallest shape that makes the two paths agree.

For visibility, the test becomes "the last page index is above 0", which means there is a second page to reach. Outside AirConsole this is exactly the old test, since Count >= Length holds just when Count / Length >= 1. With 3 profiles and 4 buttons both give hidden, and with 4 both give shown. Only the AirConsole case changes: 4 profiles on 4 buttons now hide the controls. With 5 profiles, (5 - 1) / 4 = 1 still shows them. The comment above that loop describes only the non-AirConsole layout, so I will rewrite it to cover both.

The page label is also fragile. `ChangePage` writes "Page N" before calling `SetUpProfiles`, which may then reset the page and overwrite the label with "Page 1". When the list is opened from outside, only the reset path writes the label at all. I will have `SetUpProfiles` always write `"Page " + (_currentPageNumber + 1)` after the reset check, and drop the write from `ChangePage`. Every draw then labels the page it actually shows, and there is one place to keep right.

In the seat example, the new `ChangePage` computes the seat's bound as 6 / 4 = 1. From page 0, -1 gives page 1. `SetUpProfiles` sees 1 is not above 1, keeps it, labels "Page 2", fills slots 0 and 1 with profiles 4 and 5, puts Create New in slot 2 and hides slot 3. From page 1, +1 gives 2 > 1, which wraps to 0 with the label "Page 1", just as before but now for the right reason.

There are edge cases to check. Under AirConsole with no profiles, (0 - 1) / 4 is 0 in C# integer division, so the bound is page 0 and nothing goes negative. The filter keeps the seat's own profile and skips null entries, as it does today. Its comment moves onto the helper, including the example that access point 3 keeps `MultiPlayerProfiles[1]`. `ChangePage` called before any `SetUpProfiles` uses `_accessPoint` 0, which is the same default it has today, and it gets the unfiltered list. The static page number can only go negative inside `ChangePage`, and that method corrects it there, so `SetUpProfiles` needs no lower check.

The filtered list is still bound to the local `validProfiles` in `SetUpProfiles`, so the button loop below it keeps indexing the same data with unchanged conditions. Nothing public changes. `ChangePage(int)`, `SetUpProfiles(int)`, `BackToPrevious()` and `BestFitText()` keep their signatures. The caller that hides the list's first child from `ProfileMenu`, and the lookup through `FindObjectOfType`, are untouched.

Some comments need mending. The file header gains a sentence saying that paging counts the list as shown for the access point. The `_pageObjects` summary currently says the controls show when the list fills one whole page. That stops being true under AirConsole, so it will say they show when the list needs more than one page. The `ChangePage` comment about counting before the seat filter becomes false and gets replaced. The worked example of 7 profiles on 4 buttons moves to the bound helper.

A test should pin down several things. Open a seat whose list is shorter than the full list by at least a page, then page backward from page 0: the result should be the seat's last page with a matching label. Paging forward from that page should return to page 0. Under AirConsole, exactly `_profileButtons.Length` profiles should hide `_pageObjects`, and one more should show them. Finally, after a reset caused by a shorter seat list, the label should read "Page 1".

@@ -4,7 +4,8 @@
  * ProfileMenu on that profile, 1 sets the single-player profile, and 2 to 5 fill multiplayer seats
  * 0 to 3. Outside AirConsole, the slot after the last profile becomes Create New, which opens
  * ProfileMenu in create mode from any access point, and seats also get a Guest button.
- * BackToPrevious closes the list and reopens the screen stored for the access point.
+ * BackToPrevious closes the list and reopens the screen stored for the access point. Paging counts
+ * the list as it is shown for the access point, so a seat pages only through the profiles it lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,7 @@
     /// </summary>
     [SerializeField] private GameObject[] _profileButtons;
     /// <summary>
-    /// Shown only when the list fills at least one whole page.
+    /// Shown only when the list shown for the access point needs more than one page.
     /// </summary>
     [SerializeField] private GameObject[] _pageObjects;
 
@@ -64,26 +65,24 @@
     
     public void ChangePage(int change)
     {
-        // The last page holds the slot at index Count, kept for "Create New", or without it under
-        // AirConsole the last profile. With 4 buttons and 7 profiles, 7/4 = 1 gives pages 0 and 1.
-        var validProfiles = ProfileSystem.Profiles.Where(p => !p.Deleted).ToList();
+        // The bound is taken from the same list SetUpProfiles shows for the stored access point,
+        // so a seat, which leaves out the other seats' profiles, wraps within its own pages.
+        int lastPage = LastPageNumber(GetListedProfiles(_accessPoint).Count);
         // Wraps both ways: from page 0 a change of -1 goes to the last page, and past the last
-        // page the list returns to 0. The bound counts every non-deleted profile, before
-        // SetUpProfiles removes the other seats' profiles.
+        // page the list returns to 0.
         _currentPageNumber += change;
-        if (_currentPageNumber > (validProfiles.Count - (SocialSystemToggle.AirConsole ? 1 : 0)) / _profileButtons.Length)
+        if (_currentPageNumber > lastPage)
         {
             _currentPageNumber = 0;
         }
 
         if (_currentPageNumber < 0)
         {
-            _currentPageNumber = (validProfiles.Count - (SocialSystemToggle.AirConsole ? 1 : 0)) / _profileButtons.Length;
-        }
-        
-        _pageNumber.text = "Page " + (_currentPageNumber + 1);
+            _currentPageNumber = lastPage;
+        }
         
         // Redraws with the stored access point, so SetUpProfiles must have run once before paging.
+        // SetUpProfiles also writes the page number for the page it draws.
         SetUpProfiles(_accessPoint);
     }
 
@@ -91,33 +90,26 @@
     {
         _accessPoint = accessPoint;
         
-        var validProfiles = ProfileSystem.Profiles.Where(p => !p.Deleted).ToList();
-        // For a seat, profiles held by the other seats are removed while this seat's own profile
-        // stays listed, and null entries are skipped; access point 3, for example, keeps
-        // MultiPlayerProfiles[1].
-        if (_accessPoint >= 2)
-        {
-            foreach (Profile profile in ProfileSystem.MultiPlayerProfiles)
-            {
-                if (profile != null && profile != ProfileSystem.MultiPlayerProfiles[accessPoint - 2])
-                {
-                    validProfiles.Remove(profile);
-                }
-            }
-        }
+        var validProfiles = GetListedProfiles(_accessPoint);
+        int lastPage = LastPageNumber(validProfiles.Count);
 
         // A shorter list, such as a seat's, may end before the page left open; it opens on the first.
-        if (_currentPageNumber > (validProfiles.Count - (SocialSystemToggle.AirConsole ? 1 : 0)) / _profileButtons.Length)
+        if (_currentPageNumber > lastPage)
         {
             _currentPageNumber = 0;
-            _pageNumber.text = "Page 1";
-        }
+        }
+
+        // Written on every call, so the label matches the page drawn whether it comes from paging,
+        // the reset above or a page kept from an earlier opening.
+        _pageNumber.text = "Page " + (_currentPageNumber + 1);
 
         foreach (GameObject page in _pageObjects)
         {
-            // With 4 buttons, 3 profiles fit on one page with Create New in the fourth slot; at 4
-            // profiles Create New moves to a second page and the page controls appear.
-            page.SetActive(validProfiles.Count >= _profileButtons.Length);
+            // The controls appear only when there is a second page to reach. With 4 buttons outside
+            // AirConsole, 3 profiles fit on one page with Create New in the fourth slot, and at 4
+            // profiles Create New moves to a second page; under AirConsole 4 profiles still fit on
+            // one page and 5 need a second.
+            page.SetActive(lastPage > 0);
         }
 
         // count indexes validProfiles, and count minus the page start gives the button slot, from
@@ -263,6 +255,38 @@
         }
     }
 
+    /// <summary>
+    /// The profiles listed for the access point: every non-deleted profile, less those held by the
+    /// other seats when the access point is a seat. This seat's own profile stays listed and null
+    /// entries are skipped; access point 3, for example, keeps MultiPlayerProfiles[1].
+    /// </summary>
+    private static List<Profile> GetListedProfiles(int accessPoint)
+    {
+        var validProfiles = ProfileSystem.Profiles.Where(p => !p.Deleted).ToList();
+        if (accessPoint >= 2)
+        {
+            foreach (Profile profile in ProfileSystem.MultiPlayerProfiles)
+            {
+                if (profile != null && profile != ProfileSystem.MultiPlayerProfiles[accessPoint - 2])
+                {
+                    validProfiles.Remove(profile);
+                }
+            }
+        }
+
+        return validProfiles;
+    }
+
+    /// <summary>
+    /// The index of the last page for a list of listedCount profiles. The last page holds the slot
+    /// at index listedCount, kept for "Create New", or without it under AirConsole the last
+    /// profile. With 4 buttons and 7 profiles, 7/4 = 1 gives pages 0 and 1.
+    /// </summary>
+    private int LastPageNumber(int listedCount)
+    {
+        return (listedCount - (SocialSystemToggle.AirConsole ? 1 : 0)) / _profileButtons.Length;
+    }
+
     #endregion
 
     #region BestFit Methods
